Quote boxes, code boxes and aligned blocks in posts, short messages and signatures come out padded with empty lines. Typing a tag on its own line, which is how nearly everyone writes them, leaves an empty first line inside the box and an empty line after it. The same empty line follows the notice box shown in place of content the reader may not yet see. The breaks that sit directly against these boxes should be absorbed. A deliberate extra blank line must survive, inline tags must render exactly as today, and unlocked content must keep every line break.

The converter HTML-encodes the text first and then turns every line break into <br>. Only after that do the tag rules run. The comment in Basic says this on purpose: [code] and [quote] bodies hold <br> rather than newlines. That choice is fine for inline tags. It goes wrong for tags whose output is a block element: the quote div, the code pre, the align div, and the notice div that Notice produces for limited content.

A block already begins and ends on its own line. A <br> at the very start of a block, or one just after a block has closed, therefore shows up as a visible empty line.

Take "[quote]\r\nhi\r\n[/quote]\r\nbye" with aBgColor at its default TableBody1. Basic first turns it into "[quote]<br>hi<br>[/quote]<br>bye". The quote rule then gives '<div class="quote TableBody1"><br>hi<br></div><br>bye'. That is a box with a blank first line, followed by a blank line before "bye". Nobody asked for either line. They come only from writing the tags on their own lines. [code] has the same problem, and inside a pre the stray breaks are even more obvious. So does [align=center], which also runs for signatures through ValviNix_SignUbbCode.

The cause sits in one place. Pair builds the pattern as the opening tag, the body, and the closing tag, and nothing around the tags is consumed. I want a block mode for Pair. In that mode, at most one <br> directly after the opening tag, one directly before the closing tag and one directly after the closing tag become part of the match. They then disappear with the tags. For the example this gives '<div class="quote TableBody1">hi</div>bye', which renders as the writer meant.

I only take one <br> at each spot. Someone who leaves a real blank line after a quote ("[/quote]\r\n\r\nbye") still gets one <br> before "bye", so the blank line stays.

The breaks are optional non-capturing groups, so the capture numbering stays the same. "$1" is still the body for quote and code. "$1"/"$2" are still the alignment and the body for align, whose open pattern brings its own group.

The body is lazy. At the spot just before "<br>[/quote]", the shortest match tries the optional break together with the closing tag and succeeds, so the body never ends in that break. After the opening tag, the optional break is greedy and takes the <br> when one is there.

The lookahead that keeps each pass to innermost pairs is untouched. Nesting therefore still works from the inside out. For "[quote]<br>[quote]<br>x<br>[/quote]<br>y[/quote]" the first pass gives the inner div with "x" and swallows the break after it. The second pass wraps that together with "y", so "y" sits right under the inner box, with no empty line between them.

I considered stripping these breaks in a separate step after all the rules had run, for example by removing "<br>" after "</div>". That would also hit divs that did not come from these tags. It would have to know every block that is produced, and it cannot tell a break typed right after a tag from one typed two lines later. Doing it inside Pair ties the rule to the tag that makes the block.

I also rejected a plain boolean check on the tag name inside Pair. Pair does not know which tags make blocks, since it only sees patterns. The three callers that do know — quote and code in ValviNix_UbbCode, align in Basic — can say so themselves.

Inline tags keep calling Pair without the flag, so [b], [i], [u], [color] and [size] build exactly the same pattern as now. [url], [email], [img] and attachments do not go through Pair at all.

The limited content in Hidden and Limit needs different care. When the reader does not qualify, the result is Notice, a div, and the same blank line follows it. So the break after the closing tag should go with the notice. When the reader does qualify, the result is the body. That is inline text, and the break after the closing tag is the only thing separating it from whatever follows.

For the qualifying case, I let the regex capture the optional break after [/replyview] or [/tag] in its own group and put it back after the body. The shown output is then character for character what it is today. Only the notice case loses the break.

I leave the breaks right after the opening tag and right before the closing tag alone in these two rules. When the content is hidden they vanish with it anyway. When it is shown, removing them would run the unlocked text into the surrounding lines.

The new group comes after the closing tag and the body is still lazy, so every rule matches exactly the same tag pairs as before. Only the optional trailing break is added. The conditions, the thresholds, the int.MaxValue for masters and the -1 for usemoney are not touched.

An example for the limits is "[money=100]\r\nx\r\n[/money]\r\nnext". For a user with UserMoney 80 it currently gives '<div class="quote">[金钱达到 100 才能查看]</div><br>next' and will give '<div class="quote">[金钱达到 100 才能查看]</div>next'. For a user with 150 it gives "<br>x<br><br>next" both now and afterwards: group 2 holds "<br>x<br>" and group 3 brings back the final "<br>". Replyview behaves the same way with the notice "回复后才能查看".

Beyond the rules themselves, several comments have to follow the change. The header comment currently says only that line breaks become <br>. The comment in Basic about where line breaks are converted should point to the new block handling. The comment above Pair describes only the nesting. The comments in Hidden and Limit should say what happens to the trailing break in each case.

Callers need nothing new. The post list calls ValviNix_UbbCode with mode 1, once with oldData 1 and once with 0. Short messages use mode 2 with oldData 1, and signatures go through ValviNix_SignUbbCode. All of them get tighter boxes and nothing else. Short messages never reach Hidden, so for them only the quote, code and align changes apply.

Tests should pin down several cases: the quote example above, with aBgColor in the class; a nested quote; a double line break after [/quote] keeping exactly one <br>; a [code] block giving '<pre class="code">' with no leading <br>; [align=right] in a signature; and [b] next to line breaks staying unchanged. For Limit, with a fixed value, they should check both the notice without a trailing break and the unlocked body with all three breaks kept. The same pair of checks should be run for replyview, the unlocked body as a master, since a master always sees the content and never gets the notice.

@@ -1,6 +1,9 @@
 /*
  * Turns UBB markup into HTML. Basic HTML-encodes the text, turns line breaks into <br> and applies
- * the simple tag rules; ValviNix_UbbCode adds quote and code boxes and, for posts, attachment
+ * the simple tag rules. Tags that become block elements (quote, code, align) drop the single <br>
+ * right after the opening tag, right before the closing tag and right after the closing tag, and
+ * a view-limit notice drops the <br> right after it, so boxes are not padded with empty lines.
+ * ValviNix_UbbCode adds quote and code boxes and, for posts, attachment
  * links and view limits that depend on the current user. The allCodes field, set at the start of
  * each public call, decides through Has which tag numbers are converted, so it must be set before
  * any rule runs.
@@ -46,8 +49,10 @@
 			// list still renders.
 			allCodes = oldData == 1 || UBBCodes == null || UBBCodes == "";
 			string str = Basic(content);
-			if (Has(28)) str = Pair(str, "quote", "<div class=\"quote " + aBgColor + "\">$1</div>");
-			if (Has(24)) str = Pair(str, "code", "<pre class=\"code\">$1</pre>");
+			// Quote and code boxes are block elements: the line breaks typed around their tags are
+			// absorbed so the box has no empty first line and is not followed by an empty line.
+			if (Has(28)) str = Pair(str, "quote", "<div class=\"quote " + aBgColor + "\">$1</div>", null, true);
+			if (Has(24)) str = Pair(str, "code", "<pre class=\"code\">$1</pre>", null, true);
 			// Attachments and view limits are only resolved for posts; in a short message those
 			// tags stay as plain text.
 			if (mode == 1)
@@ -79,7 +84,8 @@
 		{
 			string str = HttpUtility.HtmlEncode(content == null ? "" : content);
 			// Line breaks become <br> before any tag rule, so [code] and [quote] bodies hold <br>
-			// rather than newlines.
+			// rather than newlines. For the block tags ([quote], [code], [align]) Pair takes the one
+			// <br> next to each tag into the match, so those breaks do not show as empty lines.
 			str = str.Replace("\r\n", "<br>").Replace("\n", "<br>");
 			str = Regex.Replace(str, @"\[br\]", "<br>", Options);
 			if (Has(35)) str = Pair(str, "b", "<b>$1</b>");
@@ -87,7 +93,7 @@
 			if (Has(36)) str = Pair(str, "u", "<u>$1</u>");
 			if (Has(25)) str = Pair(str, @"color=([#\w]+)", "<font color=\"$1\">$2</font>", "color");
 			if (Has(33)) str = Pair(str, "size=([1-7])", "<font size=\"$1\">$2</font>", "size");
-			if (Has(27)) str = Pair(str, "align=(left|center|right)", "<div align=\"$1\">$2</div>", "align");
+			if (Has(27)) str = Pair(str, "align=(left|center|right)", "<div align=\"$1\">$2</div>", "align", true);
 			if (Has(16))
 			{
 				str = Regex.Replace(str, @"\[url\]([^\[]+?)\[/url\]", m => Link(m.Groups[1].Value, m.Groups[1].Value), Options);
@@ -103,15 +109,22 @@
 			return str;
 		}
 
-		// [tag]…[/tag]，由内向外反复替换以支持嵌套
-		private static string Pair(string str, string open, string html, string close = null)
+		// [tag]…[/tag]，由内向外反复替换以支持嵌套；block 为 true 时生成的是块元素，
+		// 紧挨开始标签之后、结束标签之前和结束标签之后的一个 <br> 一并去掉
+		private static string Pair(string str, string open, string html, string close = null, bool block = false)
 		{
 			if (close == null) close = open;
 			// The body may not contain another opening of the same tag, so each pass matches only
 			// innermost pairs, and the loop repeats until nothing changes. Example:
 			// [b]x[b]y[/b][/b] becomes [b]x<b>y</b>[/b] on the first pass and <b>x<b>y</b></b> on
 			// the second.
-			Regex regex = new Regex(@"\[" + open + @"\]((?:(?!\[" + close + @"[\]=]).)*?)\[/" + close + @"\]", Options);
+			// A block element already starts and ends on its own line, so in block mode at most one
+			// <br> right after [tag], right before [/tag] and right after [/tag] belongs to the match
+			// and disappears: "[quote]<br>x<br>[/quote]<br>y" becomes "<div ...>x</div>y". Only one
+			// <br> is taken at each spot, so a deliberate blank line survives. The groups are
+			// non-capturing, so $1 and $2 in html keep their meaning.
+			string br = block ? "(?:<br>)?" : "";
+			Regex regex = new Regex(@"\[" + open + @"\]" + br + @"((?:(?!\[" + close + @"[\]=]).)*?)" + br + @"\[/" + close + @"\]" + br, Options);
 			string last;
 			do
 			{
@@ -160,8 +173,10 @@
 			// int.MaxValue and the reply check is skipped; otherwise replyview also needs a UserID
 			// above 0.
 			bool master = user.Master || user.SuperForumMaster || user.ForumMaster;
+			// The notice is a box of its own, so the <br> right after [/replyview] goes with it; when
+			// the content is shown that <br> is put back, so the shown text keeps all its breaks.
 			if (Has(14))
-				str = Regex.Replace(str, @"\[replyview\](.*?)\[/replyview\]", m => master || (user.UserID > 0 && ValviNix.BBS.Globals.Globals.IHDLabBBS.CanViewReply(TopicID, user.UserID, PostTable)) ? m.Groups[1].Value : Notice("回复后才能查看"), Options);
+				str = Regex.Replace(str, @"\[replyview\](.*?)\[/replyview\](<br>)?", m => master || (user.UserID > 0 && ValviNix.BBS.Globals.Globals.IHDLabBBS.CanViewReply(TopicID, user.UserID, PostTable)) ? m.Groups[1].Value + m.Groups[2].Value : Notice("回复后才能查看"), Options);
 			str = Limit(str, 13, "post", master ? int.MaxValue : user.UserPostNum, "发帖数达到 {0} 才能查看");
 			str = Limit(str, 9, "money", master ? int.MaxValue : user.UserMoney, "金钱达到 {0} 才能查看");
 			str = Limit(str, 10, "point", master ? int.MaxValue : user.UserExperience, "经验达到 {0} 才能查看");
@@ -178,7 +193,9 @@
 			if (!Has(code)) return str;
 			// Thresholds are at most nine digits, so int.Parse cannot overflow; for
 			// [money=100]…[/money] a user with 80 sees "金钱达到 100 才能查看".
-			return Regex.Replace(str, @"\[" + tag + @"=(\d{1,9})\](.*?)\[/" + tag + @"\]", m => value >= int.Parse(m.Groups[1].Value) ? m.Groups[2].Value : Notice(String.Format(message, m.Groups[1].Value)), Options);
+			// The <br> right after the closing tag is dropped with the notice box but kept after
+			// shown content, which therefore comes out exactly as the body was written.
+			return Regex.Replace(str, @"\[" + tag + @"=(\d{1,9})\](.*?)\[/" + tag + @"\](<br>)?", m => value >= int.Parse(m.Groups[1].Value) ? m.Groups[2].Value + m.Groups[3].Value : Notice(String.Format(message, m.Groups[1].Value)), Options);
 		}
 
 		private static string Notice(string text)
